Copying chat messages from the chat grid only ever keeps one message. When several rows are selected, each selected cell overwrites the clipboard in turn, so only one row's text survives, and which one depends on the order of the selection collection rather than the grid. Users who want to paste a short conversation elsewhere must copy rows one at a time. Copying should put every selected message on the clipboard at once, one per line and in the order the grid shows them. Holding Shift while copying should also put each message's time and sender in front of it.

Today the copy handler walks `dgv.SelectedCells` and, for each cell, calls `Clipboard.SetDataObject` with the value of that row's `textChatDataGridViewTextBoxColumn` cell. Every call replaces what the previous one stored, so after the loop the clipboard holds exactly one message. A row with three selected cells is also written three times. The comment above the loop admits this: the last cell visited wins. That cell is not necessarily the top or the bottom row in the grid, because `SelectedCells` follows selection history rather than display order.

For a feature named "copy chat text", that is a real gap. Chat logs are usually read and shared as short runs of lines, and the grid already supports selecting ranges. The missing piece is gathering the selection into one clipboard entry rather than letting it overwrite itself.

I want two things. The first is the set of rows behind the selection: each row once, sorted by row index. That index is the display position, even after the user sorts a column. The second is a single string built from those rows and joined with `Environment.NewLine`, handed to the clipboard in one call. I keep the second argument `true` so the text still survives the application exiting, as the current comment promises. I put the row gathering in a small helper that takes the grid and returns a `List<int>`. I put the per-row text in another helper that takes a `DataGridViewRow`. That keeps the click handler short and leaves room for a second format.

That second format is the Shift variant. A bare message line loses who said it and when, so I prefix `[time] sender: ` when Shift is held at the moment the item is chosen. I read it through the inherited static `ModifierKeys` and compare against `Keys.Shift`. The only alternative would be a second menu item. Menu items come from the designer, and adding one means touching the designer-generated part of the form, which this file deliberately keeps separate. A modifier needs nothing beyond this handler, and plain clicks keep their present meaning.

The other menu handlers here also loop over `SelectedCells` and rerun a query per cell. It is tempting to route them through the new row helper too. They start searches rather than copy text, though, and changing how they pick their row would change which query ends up shown. That is a different concern, so I leave them as they are.

Cell values need care. The current code passes the raw `Value` object. If a selected cell sits in the grid's placeholder row for new entries, that value can be null, and the clipboard call rejects null. The row helper skips any row whose `IsNewRow` is true and any negative row index, and `Convert.ToString` turns null or `DBNull` into an empty string for the text, time and sender columns. If after that nothing is selected, or the joined string is empty, I return without touching the clipboard, so a stray click never wipes what the user already copied. I join with a loop index rather than checking the builder's length, so an empty first message still gets its line break before the second.

The time in the prefix is whatever `Convert.ToString` gives for the `DateTime` in `dateTimeChatDataGridViewTextBoxColumn`, which follows the current culture. That matches how the grid itself would show it by default. I don't invent a format string that might disagree with the column.

Here is an example. Suppose the user selects cells in rows 3 and 1, with two cells in row 3, where row 1 says "hello" and row 3 says "bye". Today the loop visits three cells and the clipboard ends with one of "hello" or "bye", depending on selection order. With the new lines the clipboard gets "hello", a line break, then "bye", each exactly once. If Shift is held, and row 1 was sent by someone named in `fromNameChatDataGridViewTextBoxColumn` at a given time, that line becomes the time in brackets, a space, the sender, a colon and space, then "hello". A single selected cell in one row still yields just that row's text, as before. The difference is that a string now goes to the clipboard where the raw cell value used to.

Nothing outside this handler calls it, and the public surface of the form is untouched, so code elsewhere that creates and disposes the form is unaffected. Two new imports are needed: `System.Collections.Generic` for the list and `System.Text` for the builder. I also amend the file's opening comment, which describes the handlers but says nothing about copying, so it mentions that copying now gathers every selected row.

A test should pin down four things. Rows are copied once each, however many of their cells are selected. Order follows the row index, not selection order. The new-entry row and null values never throw. And an empty selection leaves the clipboard as it was. The Shift path is easiest to check through the formatting helper directly, by passing a row with known text, time and sender and asserting the exact prefixed string. Faking keyboard state in a test is brittle by comparison.

@@ -5,9 +5,12 @@
  * zone) feeds a new chat or loot query. The handlers share chatViewCondition, which holds the
  * view's date range and an isStopUpdate flag, along with watchingChatForm and the remembered
  * scroll positions. Bulk check changes are made while isStopUpdate is true, and the flag is
- * cleared before the explicit refresh calls.
+ * cleared before the explicit refresh calls. Copying chat text gathers every selected row into
+ * one clipboard entry, one message per line, with time and sender in front when Shift is held.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EQ2LootManager.Properties;
 
@@ -123,12 +126,51 @@
 
         private void copyChatTextToolStripMenuItem_Click(object sender, EventArgs e) {
             DataGridView dgv = chatDataGridView;
-            // Each selected cell copies its row's text, and each call replaces the clipboard, so
-            // with several cells selected the last one visited stays. Passing true keeps the data
-            // on the clipboard after the application exits.
-            foreach (DataGridViewCell cell in dgv.SelectedCells) {
-                Clipboard.SetDataObject(dgv.Rows[cell.RowIndex].Cells["textChatDataGridViewTextBoxColumn"].Value, true);
-            }
+            // Every row holding a selected cell contributes its text once, in the order the rows
+            // are shown, one message per line. Holding Shift puts the row's time and sender in
+            // front of each message.
+            bool isWithHeader = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            List<int> rowIndices = getSelectedChatRowIndices(dgv);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rowIndices.Count; ++i) {
+                if (i > 0) {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(formatChatRowForCopy(dgv.Rows[rowIndices[i]], isWithHeader));
+            }
+            // Nothing to copy: leave whatever the clipboard already holds.
+            if (sb.Length == 0) {
+                return;
+            }
+            // Passing true keeps the data on the clipboard after the application exits.
+            Clipboard.SetDataObject(sb.ToString(), true);
+        }
+
+        // Returns the index of every row that holds a selected cell, each once, in ascending
+        // order. The placeholder row for new entries is left out because it holds no message.
+        private List<int> getSelectedChatRowIndices(DataGridView dgv) {
+            List<int> rowIndices = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells) {
+                if (cell.RowIndex < 0 || dgv.Rows[cell.RowIndex].IsNewRow) {
+                    continue;
+                }
+                if (!rowIndices.Contains(cell.RowIndex)) {
+                    rowIndices.Add(cell.RowIndex);
+                }
+            }
+            rowIndices.Sort();
+            return rowIndices;
+        }
+
+        // Builds the copied line of one chat row. Null or DBNull values become empty strings.
+        private string formatChatRowForCopy(DataGridViewRow row, bool isWithHeader) {
+            string text = Convert.ToString(row.Cells["textChatDataGridViewTextBoxColumn"].Value);
+            if (!isWithHeader) {
+                return text;
+            }
+            string time = Convert.ToString(row.Cells["dateTimeChatDataGridViewTextBoxColumn"].Value);
+            string fromName = Convert.ToString(row.Cells["fromNameChatDataGridViewTextBoxColumn"].Value);
+            return "[" + time + "] " + fromName + ": " + text;
         }
 
         private void customChannelFilterCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
